The board tests cover complete lines almost only along rows. A row can be previewed and cleared, but no test previews a completed column or clears a column on its own. A column only ever clears in the same step as a row, and that case is checked by the combo text rather than by the column itself. The header also promises that every tile of one drop shares one step mark, yet only a single-tile drop is checked. Columns should be covered the way rows are, and the shared step of a multi-tile drop should be pinned down, so a mistake that swaps x and y cannot slip through.

The test class already has a compact way to describe a full row. `Row(y)` gives the eight cells `(x, y)` for x from 0 to 7, and `Drop` takes any array of cells, bumps `Gameplay.m_CountStep` once and adds a clone of the template tile at each cell. Columns have no such helper. The one place that builds a column is the second half of `FullLinesClearRipplingOutAndScore`, which spells it out inline as `Enumerable.Range(0, 8).Where(y => y != 6).Select(y => (2, y))`. That asymmetry shows up in what gets tested.

The preview test places seven tiles along row 2 and drags an eighth to (7, 2). It then checks that `m_ListRowAndColFix` holds exactly `(-1, 2)`, that every placed tile took the dragged tile's sprite, and that the resets put the original sprites back and zero only the dragged cell's step mark. Nothing does the same for a column.

The clear test drops row 3 in two steps and watches the ripple. After 0.2 s the last-dropped tile is gone and the farthest one is not, the score reaches 10 and the fix clip plays. Column 2 does take part in the combo case, but the assertions there are on the total score, the combo text and the emptied cells. A column clearing on its own, with its own ripple order, is never observed.

The board indexes everything as `[x, y]`. `m_BoardCurrent[2, 5]` holds the tile dropped at (2, 5), and the step mark sits in `m_BoardTempInt` at the same index. `checkAPiceInOnePoint`, by contrast, takes its arguments in the other order, as the comment in the fit test explains. In code like this the likeliest slip is a transposition. A bug that treats a column as a row, or reads one axis where it means the other, would pass every row-only test as long as the row case happens to work. Mirrored column tests are the cheapest guard against that.

The first piece of work is a `Col(x)` helper next to `Row`. It returns the eight cells `(x, y)` for y from 0 to 7, in increasing y, so `Take(7)` gives y 0 to 6 just as `Row(y).Take(7)` gives x 0 to 6. With it, the inline column in the combo case becomes `Col(2).Where(cell => cell.Item2 != 6)`. It is the same seven cells, (2,0) to (2,5) and (2,7), so that test's assertions keep their meaning. The header comment gains a sentence saying that `Row` and `Col` list a line's cells so line tests can run in either direction.

I considered giving `Drop` an overload that takes an orientation flag. I rejected it because `Drop` mirrors the placing caller's part and should stay exactly that: one step, then tiles. Building cell lists belongs with `Row`, and a second one-line helper beside it is the plainest match for the file's style.

The column preview test mirrors the row one on column 3. It drops `Col(3).Take(7)`, which covers (3,0) to (3,6), and drags a tile to (3, 7) with a fresh sprite. With the present lines the only evidence of column behaviour is indirect, so nothing checks what `CheckAndShowFixArowOrCol` records for a column. The row test's comment says -1 stands in for the column, so a column is probably recorded as `(3, -1)`, with -1 standing in for the row. The new test asserts that list.

The test then checks that all seven placed tiles show the dragged sprite. After `Resetm_ListRowAndColFix` and the two `ResetTempInBoardInt` calls, it expects the originals restored, the list empty, `m_BoardTempInt[3, 7]` at 0 and `m_BoardTempInt[3, 6]` still equal to `Gameplay.m_CountStep`. The seven tiles sit in seven different rows, so no row is completed by accident, and the expected list has exactly one entry.

The column clear test follows the row clear test after `StartRound`, which zeroes the score, as the first test shows by going from 50 to 0. It drops `Col(5).Take(7)` and then `(5, 7)` separately, so (5, 7) is the last tile placed and (5, 0) is the farthest from it. It starts `DestroyAllRowAndColFix` and checks the same beats as the row case.

At 0.1 s the score is still 0. At 0.2 s every `m_BoardCurrent[5, y]` is null, the tile at (5, 7) is destroyed and the one at (5, 0) is not, the score is 10, the text reads "+10" and the fix clip is the last one played. After 1 s more, (5, 0) is gone and the in-game text reads "10". The ripple distance from (5, 7) to (5, 0) is 7 cells, the same as from (7, 3) to (0, 3) in the row case. If the ripple is measured by distance in either axis, as it probably is, the same frame counts apply.

The header says all tiles of one drop share one step value recorded in `m_BoardTempInt`, but `APlacedTileIsStoredAndMarkedWithItsStep` drops a single tile, so "all tiles share it" is never tested. A new test drops `Col(4).Take(3)`, which is (4,0), (4,1) and (4,2). For each cell it checks that `m_BoardCurrent[4, y]` is the returned tile and that `m_BoardTempInt[4, y]` equals `Gameplay.m_CountStep`. Three tiles in one column complete no line, so nothing is cleared between drop and check.

The same test then drops (5, 0) as a second step. The new cell should carry the new step, and the earlier three should keep the previous one, `Gameplay.m_CountStep - 1`. That holds because `Drop` bumps the step exactly once per call. It also pins down that a later drop probably does not rewrite earlier marks, which the preview test's reset already relies on for the tile at (6, 2).

Two example inputs make the difference concrete. Suppose a change made the preview record a completed column as `(-1, 3)` instead of `(3, -1)`. With the present lines, every test still passes, because the row preview expects `(-1, 2)` and no test builds a lone column. With the new lines, the column preview test fails on the list contents.

Or suppose the marks were written with x and y swapped for multi-tile drops. Today the single tile at (2, 5) would still pass the existing check, but a column drop at x 4 would write to `[0, 4]`, `[1, 4]` and `[2, 4]`. The new shared-step test catches that at the first cell, because `m_BoardTempInt[4, 0]` would stay at its earlier value.

Static state is a concern, since the header notes it carries over between tests. The new tests compare against `Gameplay.m_CountStep` as read after their own drops and never against a fixed number, so test order does not matter. The clear test calls `StartRound` first, so its score starts at 0 whatever ran before. No existing assertion is loosened: the combo case keeps every check, and only the way its column cells are listed changes.

@@ -3,8 +3,9 @@
  * initializer and runs 0.1 s of frames, so every test begins with fresh behaviours and static
  * instances. Drop plays the placing caller's part: it bumps Gameplay.m_CountStep, clones the
  * template tile and hands each clone to Board.AddTileToBoard. Time moves only through Engine.Run,
- * so timed effects are checked by counting 0.02 s frames. Score, Gameplay.m_CountStep, Time.time
- * and the screen size are static and carry over between tests.
+ * so timed effects are checked by counting 0.02 s frames. Row and Col list the eight cells of a
+ * row or a column, so each test about lines can be run along either direction. Score,
+ * Gameplay.m_CountStep, Time.time and the screen size are static and carry over between tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,9 @@
     }
 
     static (int, int)[] Row(int y) => Enumerable.Range(0, 8).Select(x => (x, y)).ToArray();
+
+    // The eight cells of column x, from y 0 up to y 7.
+    static (int, int)[] Col(int x) => Enumerable.Range(0, 8).Select(y => (x, y)).ToArray();
 
     [Fact]
     public void StartingARoundLaysTheBoardAndDealsThreePieces()
@@ -109,6 +113,23 @@
         Assert.Same(tile, Board.instance.m_BoardCurrent[2, 5]);
         Assert.Equal(Gameplay.m_CountStep, Board.instance.m_BoardTempInt[2, 5]);
         Assert.NotEqual(0, Board.instance.m_BoardTempInt[2, 5]);
+    }
+
+    [Fact]
+    public void EveryTileOfOneDropSharesItsStepAndALaterDropKeepsIt()
+    {
+        // Three cells of column 4 complete no line, so nothing is cleared.
+        var tiles = Drop(Col(4).Take(3).ToArray());
+        for (int y = 0; y < 3; y++)
+        {
+            Assert.Same(tiles[y], Board.instance.m_BoardCurrent[4, y]);
+            Assert.Equal(Gameplay.m_CountStep, Board.instance.m_BoardTempInt[4, y]);
+        }
+        // A second drop is a new step; the first drop's tiles keep the step before it.
+        Drop((5, 0));
+        Assert.Equal(Gameplay.m_CountStep, Board.instance.m_BoardTempInt[5, 0]);
+        for (int y = 0; y < 3; y++)
+            Assert.Equal(Gameplay.m_CountStep - 1, Board.instance.m_BoardTempInt[4, y]);
     }
 
     [Fact]
@@ -137,6 +158,29 @@
     }
 
     [Fact]
+    public void ThePreviewTintsAColumnADropCompletesAndTheResetRestoresIt()
+    {
+        // Covers y 0 to 6 in column 3, so a tile dragged to (3, 7) would complete the column.
+        var placed = Drop(Col(3).Take(7).ToArray());
+        var dragged = GameObject.Instantiate(Board.instance.m_TemPlatedBG.gameObject).GetComponent<Tile>();
+        dragged.m_X = 3;
+        dragged.m_Y = 7;
+        dragged.setPos(Board.GetPos(3, 7).x, Board.GetPos(3, 7).y, 0);
+        dragged.m_Image.sprite = new Sprite();
+        Board.instance.CheckAndShowFixArowOrCol(new List<Tile> { dragged });
+        // (3, -1) names column 3, with -1 standing in for the row.
+        Assert.Equal(new[] { new Vector2Int(3, -1) }, Board.instance.m_ListRowAndColFix);
+        Assert.All(placed, tile => Assert.Same(dragged.m_Image.sprite, tile.m_Image.sprite));
+        Board.instance.Resetm_ListRowAndColFix();
+        Board.instance.ResetTempInBoardInt(dragged);
+        Board.instance.ResetTempInBoardInt(placed[6]);
+        Assert.All(placed, tile => Assert.Same(tile.m_Original, tile.m_Image.sprite));
+        Assert.Empty(Board.instance.m_ListRowAndColFix);
+        Assert.Equal(0, Board.instance.m_BoardTempInt[3, 7]);
+        Assert.Equal(Gameplay.m_CountStep, Board.instance.m_BoardTempInt[3, 6]);
+    }
+
+    [Fact]
     public void FullLinesClearRipplingOutAndScore()
     {
         StartRound();
@@ -159,7 +203,7 @@
         Assert.Equal("10", UI.instance.m_TextScoreInGame.text);
 
         Drop(Row(6));
-        Drop(Enumerable.Range(0, 8).Where(y => y != 6).Select(y => (2, y)).ToArray());
+        Drop(Col(2).Where(cell => cell.Item2 != 6).ToArray());
         Board.instance.StartCoroutine(Board.instance.DestroyAllRowAndColFix());
         Engine.Run(0.2f);
         // Row 6 and column 2 complete together: the second clear adds 30 on top of the first
@@ -176,6 +220,27 @@
         // of the fix clip.
         Assert.Equal(40, Score.m_Score.Get());
         Assert.Same(SoundEngine.instance._soundPutIBoard, SoundEngine.instance._AUdioSourceSFX2.played.Last());
+    }
+
+    [Fact]
+    public void AFullColumnClearsRipplingOutAndScores()
+    {
+        StartRound();
+        // Two drops, so (5, 7) is the last tile placed and (5, 0) is farthest from it.
+        var col = Drop(Col(5).Take(7).ToArray()).Concat(Drop((5, 7))).ToArray();
+        Board.instance.StartCoroutine(Board.instance.DestroyAllRowAndColFix());
+        Engine.Run(0.1f);
+        Assert.Equal(0, Score.m_Score.Get());
+        Engine.Run(0.1f);
+        Assert.All(Enumerable.Range(0, 8), y => Assert.Null(Board.instance.m_BoardCurrent[5, y]));
+        Assert.True(col[7] == null);
+        Assert.False(col[0] == null);
+        Assert.Equal(10, Score.m_Score.Get());
+        Assert.Equal("+10", TextEffect.instance.m_TextScore.text);
+        Assert.Same(SoundEngine.instance._soundFix, SoundEngine.instance._AUdioSourceSFX2.played.Last());
+        Engine.Run(1f);
+        Assert.True(col[0] == null);
+        Assert.Equal("10", UI.instance.m_TextScoreInGame.text);
     }
 
     [Fact]
